A renderer can load its main model from an asset bundle, but any extra prefab attached under that model can only come from Resources. Renderers whose parts ship in asset bundles cannot attach them through the base class. Today they have to repeat the instantiate, parent, position, scale and activate steps themselves. Each copy also has to repeat the PvP rule, where the "_PVP" variant is tried first. Attaching from a bundle should work like the Resources case and use the same PvP lookup as the main load. Existing Resources attachments must behave exactly as before.

The class has two ways to get its main prefab. loadPrefabObject pulls it through ResourceManager. loadPrefabObjectForAssetBundle pulls it through AssetBundleDownLoader. Both hand the result to setPrefabObject. Attaching extra pieces is asymmetric, though. addPrefabObject only calls TMonoSingleton<ResourceManager>.Instance.Load<UnityEngine.Object>(path). So a subclass whose model came from a bundle has no matching way to hang bundle-sourced parts under it.

The PvP rule makes this worse. The rule sits inline in loadPrefabObjectForAssetBundle: when DungeonManager's playType is kPvP, it asks for path + "_PVP" first and falls back to path when that returns null. Any subclass that wants a bundle attachment must copy that branch, or it silently loses the PvP variant. So the rule needs to live in one place, and both the main load and the new attachment path should use it.

I will pull the lookup into a protected helper, getAssetBundlePrefab(bundleName, path). It holds exactly the existing branch and returns the prefab. loadPrefabObjectForAssetBundle then becomes a call to it followed by the unchanged setPrefabObject(prefab, isScale, scale, z). The method stays virtual with the same signature and defaults, so overrides and callers are unaffected. Making the helper protected also lets a subclass that builds something unusual reuse the PvP rule without instantiating anything.

For the attachment path I have two choices. One is a new method that duplicates the body of addPrefabObject with a different source line. The other is to share the tail. Duplication is exactly the kind of drift I am trying to stop, so I'll share it. The shared piece must start from an already-instantiated GameObject, not from the loaded asset. addPrefabObject currently instantiates the result of Load<UnityEngine.Object> and then casts with as GameObject. If I moved the cast before Instantiate, a non-GameObject asset or a missing path would fail differently than today. So addPrefabObject keeps its own Instantiate line unchanged. The parent, localPosition, localScale, SetActive and z steps move into a private attachPrefabObject(prefab, position, scale, isActive, z) that returns the instance. The new protected addPrefabObjectForAssetBundle(bundleName, path, position, scale, isActive, z = 0.0f) instantiates getAssetBundlePrefab(bundleName, path) and passes the result to the same helper.

I keep the shared helper private. Subclasses only need the two protected entry points, and a private helper keeps the shape of the class small. The new method mirrors addPrefabObject's parameter order and default for z, so a caller can switch sources by adding a bundle name and nothing else.

There is an existing quirk in the z handling that I keep on purpose. When z is non-zero, addPrefabObject moves m_prefabObject's world position, not the freshly attached child's. That is not obviously intended, but current callers may depend on it. The task is to add a source, not to change placement. So attachPrefabObject keeps the behaviour, both entry points inherit it, and I add a comment at that block saying so. That way nobody reading the shared helper assumes the offset applies to the child.

Edge cases. The new method needs m_prefabObject, just like addPrefabObject, so it must follow one of the load methods; the existing comment covers addPrefabObject, and the new method gets its own comment naming the same requirement. If the bundle has neither the "_PVP" name nor the plain name, getAssetBundlePrefab returns null. Instantiate then throws, which is the same outcome loadPrefabObjectForAssetBundle already has for a missing asset. I deliberately add no new guard, so the two bundle paths fail the same way. Outside PvP the helper makes exactly one GetAsset call, as the original else branch did.

Examples. Take PvP mode with addPrefabObjectForAssetBundle("fx", "Glow", Vector3.zero, Vector3.one, false). Suppose "fx" holds only "Glow". The helper asks for "Glow_PVP", gets null, then asks for "Glow". The instance is parented under m_prefabObject at local position (0,0,0) with local scale (1,1,1) and deactivated. Without this method there is no base-class way to do that at all. Now take addPrefabObject("Prefabs/Dungeon/Icon", (0,1,0), (2,2,2), true, 0.5f) with the model at world z 3. Before and after, the icon sits at local (0,1,0) with scale (2,2,2) and stays active, and the model's world z becomes 3.5. Likewise, loadPrefabObjectForAssetBundle("hero", "Hero", ...) in PvP still tries "Hero_PVP" then "Hero", exactly as the moved comment describes.

Beyond the code itself, the file header describes addPrefabObject as attaching Resources prefabs. I extend that sentence to name the bundle counterpart and its shared lookup, so the summary stays true. The PvP comment moves with the branch into the helper unchanged, since it still describes that code precisely.

A test should pin down several things. In PvP mode, the bundle attachment prefers the "_PVP" asset when present and falls back when absent. Outside PvP, only the plain name is requested. Both attachment methods produce identical transforms and active state for the same position, scale and isActive. A non-zero z moves m_prefabObject rather than the child for both. And loadPrefabObjectForAssetBundle still resolves the same asset it did before the lookup moved into the helper.

@@ -4,7 +4,9 @@
  * Subclasses load the prefab through loadPrefabObject, which uses ResourceManager, or through
  * loadPrefabObjectForAssetBundle, which uses AssetBundleDownLoader. Both pass it to
  * setPrefabObject, which instantiates, scales, parents and offsets a copy and then calls the
- * initializeComponent hook. addPrefabObject attaches more Resources prefabs under that instance.
+ * initializeComponent hook. addPrefabObject attaches more Resources prefabs under that instance,
+ * and addPrefabObjectForAssetBundle attaches asset bundle prefabs there with the same PvP lookup
+ * that loadPrefabObjectForAssetBundle uses.
  * Dispose destroys the root, and its children with it, only on the first call.
  */
 using UnityEngine;
@@ -110,6 +112,12 @@
 
     protected virtual void	loadPrefabObjectForAssetBundle(string bundleName, string path, Vector3 scale, float z = 0.0f, bool isScale = true)
     {	
+        GameObject prefab = getAssetBundlePrefab(bundleName, path);
+        setPrefabObject(prefab, isScale, scale, z);
+    }
+
+    protected GameObject	getAssetBundlePrefab(string bundleName, string path)
+    {
         GameObject prefab = null;
         // In PvP mode the asset named path + "_PVP" is tried first; if it is missing, the plain
         // path is used. For example, "Hero" tries "Hero_PVP", then "Hero".
@@ -125,7 +133,7 @@
         {
             prefab = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<GameObject>(bundleName, path);
         }
-        setPrefabObject(prefab, isScale, scale, z);
+        return prefab;
     }
 
     protected void		setPrefabObject(GameObject prefab, bool isScale, Vector3 scale, float z)
@@ -163,6 +171,18 @@
     {
         // Needs m_prefabObject, so this must follow one of the load methods.
         GameObject	prefab = UnityEngine.Object.Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<UnityEngine.Object>(path)) as GameObject;
+        return attachPrefabObject(prefab, position, scale, isActive, z);
+    }
+
+    protected GameObject	addPrefabObjectForAssetBundle(string bundleName, string path, Vector3 position, Vector3 scale, bool isActive, float z = 0.0f)
+    {
+        // Same requirement as addPrefabObject, and the same _PVP lookup as loadPrefabObjectForAssetBundle.
+        GameObject	prefab = UnityEngine.Object.Instantiate(getAssetBundlePrefab(bundleName, path)) as GameObject;
+        return attachPrefabObject(prefab, position, scale, isActive, z);
+    }
+
+    private GameObject	attachPrefabObject(GameObject prefab, Vector3 position, Vector3 scale, bool isActive, float z)
+    {
         prefab.transform.parent = m_prefabObject.transform;
         prefab.transform.localPosition = position;
         // Scale is set directly here, not multiplied with the prefab's own scale.
@@ -175,6 +195,7 @@
 
         if (z != 0.0f)
         {
+            // The offset moves the loaded instance m_prefabObject, not the attached child.
             Vector3 modelPosition = m_prefabObject.transform.position;
             modelPosition.z += z;
             m_prefabObject.transform.position = modelPosition;
